Reading a blob from a message that ends too early quietly returns fewer bytes than its length prefix declares, so callers take damaged data for complete. A truncated blob should fail with EndOfStreamException on any kind of stream, while complete and empty blobs read as before.

ReadBlob takes the declared length and, on a seekable stream, lowers it to the bytes that are left before calling ReadBytes. Once count is overwritten, nothing remembers what the prefix promised, so the shortfall cannot be noticed. A non-seekable stream skips the cap but ends the same way, because BinaryReader.ReadBytes returns a shorter array when the stream runs out instead of throwing. If the blob is the last field, the caller gets no sign at all that data is missing. If more fields follow, the failure only surfaces at the next read, away from its cause.

I want to keep the declared length beside the capped count and compare the array with it after the read. Throwing inside the CanSeek branch would be shorter, but it would leave non-seekable streams returning partial data. Dropping the cap would also be wrong: it keeps a corrupt prefix from requesting a buffer far larger than the stream. EndOfStreamException fits because BinaryReader's own primitive reads, such as ReadInt32, raise it when the bytes run out, so callers probably already have to expect it from a truncated message.

With a prefix of 1000 and 10 bytes remaining, the present lines return a 10-byte array as if it were whole; the new lines still read those 10 bytes, see 10 is less than 1000 and throw. With a prefix of 10 and 10 bytes remaining, both return the same 10 bytes. A prefix of 0 gives an empty array in both cases. A position past the end caps the count at zero, so any positive prefix now throws instead of yielding an empty array.

The comment on the cap describes the short read as the outcome, so it has to change, and the header should state the new rule. Any caller that leans on partial blobs will notice the exception; that still has to be checked, though such use seems unlikely. Tests should pin down the truncated case on both a seekable and a non-seekable stream, plus the exact-length and zero-length blobs.

@@ -2,7 +2,8 @@
  * Reads the layout that BinaryFieldWriter produces. Primitives come straight from a BinaryReader,
  * strings sit behind a presence flag, and blobs and collections sit behind an Int32 length prefix.
  * Nothing in the stream marks field types, so callers must read fields in the order the writer
- * wrote them, using the matching methods.
+ * wrote them, using the matching methods. A blob that has fewer bytes left than its prefix
+ * declares raises EndOfStreamException; it is never returned short.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,24 @@
 		}
 		public byte[] ReadBlob()
 		{
-			int count = this.ReadLength();
+			int length = this.ReadLength();
+			int count = length;
 			Stream baseStream = this._reader.BaseStream;
 			if (baseStream.CanSeek)
 			{
-				// On a seekable stream the length is capped at the bytes left. For example, a
-				// prefix of 1000 with 10 bytes remaining reads only 10. Max(0, …) keeps the cap at
+				// On a seekable stream the request is capped at the bytes left, so a corrupt prefix
+				// does not ask for a buffer larger than the stream. Max(0, …) keeps the cap at
 				// zero when the position is past the end.
 				count = (int)Math.Min((long)count, Math.Max(0L, baseStream.Length - baseStream.Position));
 			}
-			return this._reader.ReadBytes(count) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Byte[] BrariVan.Synapse.Serialization.Binary.BinaryFieldReader::ReadBlob()' is null.");
+			byte[] blob = this._reader.ReadBytes(count) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Byte[] BrariVan.Synapse.Serialization.Binary.BinaryFieldReader::ReadBlob()' is null.");
+			// ReadBytes returns a short array at the end of any stream, so the result is checked
+			// against the declared length, not the capped one.
+			if (blob.Length < length)
+			{
+				throw new EndOfStreamException("Blob is shorter than its length prefix in binary message.");
+			}
+			return blob;
 		}
 		public IEnumerable<T> ReadCollection<T>(Func<T> readItem)
 		{
